PaneEditorBuilderType is harder to read than its small job warrants. Every attribute and comparer is spelled with its full namespace path, the equality check runs as one very long line, the text form is assembled over seven statements, and the hash step, with its large multiplier, is written out once per part. Anyone checking that equality and hash treat groupableDomain and data alike has to dig for it. Tidy the class so each rule is stated once and reads at a glance. Text, equality results, hash values and debugger behaviour must stay exactly as they are.

The class pairs two values, groupableDomain and data, and derives its text, equality and hash from both. None of that is wrong today. The trouble is how much text it takes to say it: the debugger attributes and EqualityComparer carry full namespace paths everywhere, so the part that differs between two neighbouring expressions, T0 against T1 or one field against the other, sits far to the right in long lines.

The worst case is the hash. GetHashCode holds the same statement twice: multiply the running value by -1521134295, then add the default comparer's hash of one part. Only the type argument and the field change. The multiplier is an arbitrary-looking ten-digit number, and a typo in one copy would compile and quietly produce different hashes. I want that step to exist once, so I am giving it a small private static generic method, Mix, and letting GetHashCode call it for groupableDomain and then for data.

Making Mix generic matters. If it took an object, value types would be boxed and the comparer would be the one for object rather than the one for the part's declared type. With a type parameter, the compiler infers T0 from _groupableDomain and T1 from _data, so the comparers are the same ones used now. The order also has to hold: the seed 1089454465 goes in with groupableDomain, and that result goes in with data. Swapping them would change nearly every hash. Take an int 0 paired with a null string: both parts contribute 0, so today's result is the seed multiplied twice by -1521134295, wrapped to 32 bits, and the nested use of Mix gives the same product. The arithmetic stays a plain int expression, so it wraps under the same compiler setting as before.

ToString currently creates a StringBuilder and makes five Append calls for a fixed, five-piece string. A single concatenation says the same thing in the shape of the output. I considered string.Format, but the text contains literal braces that would need doubling, which makes it less readable. For groupableDomain 3 and data "a", both forms give { groupableDomain = 3, data = a }. The edge case is null: appending a null object adds nothing, and concatenating a null also adds nothing, so a null data still leaves an empty gap before the closing brace rather than throwing.

For Equals I only shorten the names and put the three conditions on separate lines. The null check still comes first and short-circuits, so a null or a foreign type gives false before either comparer runs, and groupableDomain is still compared before data. I thought about a matching helper for the comparison, but once the namespace path is gone each condition is short enough, and another method would only hide it.

The shorter names need two using directives, System.Collections.Generic and System.Diagnostics, placed above the namespace. A type in the SolraLor namespace with the same simple name as one I now use unqualified would win over the import. That is unlikely for names such as DebuggerHidden or EqualityComparer, but a build of the project settles it. StringBuilder is no longer needed here, so System.Text gets no import.

The debugger attributes keep their meaning: the two fields stay hidden from the debugger's display, and the constructor and the overrides stay marked as hidden. Mix gets the same DebuggerHidden mark, because otherwise stepping into a hash computation would begin stopping in a place where it does not stop today. The comment on the hash has to be split too, with the order of the parts explained in GetHashCode and the multiplier and wrapping explained on Mix.

A test should pin what must not move: the exact text for ordinary values and for nulls, equality for matching pairs and for pairs differing in only one part, false for null and for another type, and the hash of a few fixed int pairs, with expected numbers worked out from the present formula. Including a pair and its swapped counterpart would catch a mistake in the mixing order.

@@ -3,14 +3,17 @@
  * and GetHashCode all derive from both parts. Because the class is sealed, the as-cast in Equals
  * matches only this exact instantiation, so no subclass can affect equality.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SolraLor
 {
     internal sealed class PaneEditorBuilderType<T0, T1>
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T0 _groupableDomain;
 
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 _data;
 
         /// <summary>
@@ -18,7 +21,7 @@
         /// object shows through the getters and changes the hash, so such objects should not be
         /// mutated while used as keys.
         /// </summary>
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public PaneEditorBuilderType(T0 groupableDomain, T1 data)
         {
             this._groupableDomain = groupableDomain;
@@ -35,36 +38,39 @@
             get { return _data; }
         }
 
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("{ groupableDomain = ");
-            builder.Append(_groupableDomain);
-            builder.Append(", data = ");
-            builder.Append(_data);
-            builder.Append(" }");
-            return builder.ToString();
+            return "{ groupableDomain = " + _groupableDomain + ", data = " + _data + " }";
         }
 
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override bool Equals(object value)
         {
             PaneEditorBuilderType<T0, T1> other = value as PaneEditorBuilderType<T0, T1>;
             // Returns false for null or other types. Otherwise each part is checked with
             // EqualityComparer.Default, which uses IEquatable when a type implements it.
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_groupableDomain, other._groupableDomain) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_data, other._data);
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(_groupableDomain, other._groupableDomain)
+                && EqualityComparer<T1>.Default.Equals(_data, other._data);
         }
 
-        [System.Diagnostics.DebuggerHidden]
+        [DebuggerHidden]
         public override int GetHashCode()
         {
-            int __hash = 1089454465;
-            // The hash mixes the seed with groupableDomain first and then with data, multiplying
-            // by -1521134295 each time and wrapping on overflow.
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(_groupableDomain);
-            __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_data);
-            return __hash;
+            // The seed is mixed with groupableDomain first and then with data.
+            int hash = Mix(1089454465, _groupableDomain);
+            return Mix(hash, _data);
+        }
+
+        /// <summary>
+        /// Folds one part into the running hash: multiplies by -1521134295, wrapping on overflow,
+        /// and adds the part's own hash.
+        /// </summary>
+        [DebuggerHidden]
+        private static int Mix<T>(int hash, T part)
+        {
+            return -1521134295 * hash + EqualityComparer<T>.Default.GetHashCode(part);
         }
     }
 }
